The ad tests check what each call does once, but hardly ever what happens when a call is repeated. That is how ads usually misbehave: a second banner view piles up, a manager started twice in one scene gets duplicated, a network shows an ad on start-up by itself, or the back button fires with no key pressed.

The suite should pin these cases down. Start-up should show no full-screen ad and leave exactly one banner view. Repeated show and hide calls should keep a single banner. Repeated StartApp set-up should not change the counts. The manager should stay single and alive after a second start in the same scene and after Splash. The back button should do nothing until Escape is pressed.

The tests call the manager and the ShowAds buttons directly and then read the counters kept by the ad network classes: InterstitialAd.Shown, HZInterstitialAd.Shown, Advertisement.Shown and StartAppWrapper.Shown. They also read BannerView.OnScreen and BannerView.Alive. Nearly every check follows a single call, or a call made exactly twice with a count of two. The one place that looks at BannerView.Alive is the scene-reload test, right after Ads() runs again in scene 1. Nothing checks the live banner count at the end of the long banner sequence in the buttons test. Nothing checks it when the same banner is asked for twice either.

The start-up test is the first gap. It sets the time scale, calls Ads(), checks the sleep timeout, the banner id, position and size, and whether Unity Ads is initialized. Then it calls ShowInterstitial and ShowHeyzapp and expects each counter to be 1. That count of 1 does not show that start-up itself showed nothing. If start-up showed an interstitial, the counter would already be 1 before the explicit call, reach 2 after it, and the test would fail. But nothing would say why. A Unity or StartApp ad shown during start-up would slip through completely, because that test never reads those two counters. I want to assert right after the existing start-up checks that all four counters are 0 and BannerView.Alive is 1.

The buttons test moves the banner around many times. It hides it, shows it at the bottom, asks for a top smart banner while the bottom one is up, hides, shows the smart banner, hides, shows a bottom smart banner, and hides and shows the normal banner. At the end it checks only that the banner is on top. If hiding only hid the view and each show created a new one, the test would still pass while several banner views stayed alive. One more assertion at the end, that BannerView.Alive is 1, closes this. It fits the comment already there about the bottom banner staying in place.

Next, I want a focused test for repeating the same banner request. Today nothing calls ShowBanner while the top banner is already on screen. The new test calls ShowBanner twice after Ads(). It expects one live view, at the top, with size AdSize.Banner. Then it calls HideBanner twice and expects OnScreen to be null, so the second hide must be harmless. A final ShowBanner should bring the top banner back with one view alive. I use the button methods rather than the manager's ShowBannnerAtBottom and similar calls, because the buttons are the user-facing path. The manager calls are already covered by the sequence in the buttons test.

StartApp gets its own small case. The buttons test shows that ShowStartApp counts nothing before InitStartApp and counts one call after it. It does not cover InitStartApp being called twice, which can easily happen when the back plugin and the manager both set StartApp up. Two init calls followed by two ShowStartApp calls should leave StartAppWrapper.Shown at 2. One way this could fail is an init that re-registers a callback and counts each show twice. The other is an init that resets some ready flag so the first show is lost.

The manager's single-instance rule is only tested across scene loads. Restart loads scene 0 and a second AdsManager is destroyed one frame later. In scene 1, Ads() runs again with the first manager still alive. Starting the ads twice in the same scene is not covered. The new test calls Ads() twice, runs one frame, and checks three things. Instance must still be the first manager, the first manager must still be alive, and only one banner view may exist. Then it calls ShowInterstitial and ShowHeyzapp once each and expects each counter to be 1. That catches a surviving duplicate that also responds to the calls. I run Host.Frame before the checks because the existing test needs a frame before the second manager is gone. Without it, the check would be testing destroy timing, not the rule.

The scene-reload test ends after Splash with a frame, a level check of 0, and a check that first is still alive. It does not check that Instance still names first after this second load, or that the banner count stayed at one. Both were checked earlier in the same test, the first after Restart and the second right after Ads() in scene 1. Checking them again after Splash costs two lines and covers the path through scene 0 a second time.

For the back button, the existing test adds StartAppBackPlugin, runs a frame, presses Escape and expects one StartApp show. But it never checks that the count was 0 before the press. If the plugin showed an ad in Start or on its first frame, the count after the first Escape would be 2 and the failure would point at the wrong step. I add a check that the count is 0 and no quit has happened right after the first frame. I also add a separate test that runs the plugin for two frames with no key pressed and expects no ad and no quit. Without it, a plugin that fires on its second frame with no key pressed would go unnoticed.

Some example values. Today, if Ads() showed an AdMob interstitial during start-up, the start-up test would read InterstitialAd.Shown as 2 after ShowInterstitial and fail on the old assert. With the new lines it fails right after the start-up checks with expected 0, actual 1, which names the cause. Today, a banner implementation that leaks one view per ShowBanner passes the buttons test. The new final assert would see BannerView.Alive above 1 and the new repeat test would see more than 1 after two ShowBanner calls, so both fail.

These tests rely on Play resetting the counters and BannerView state between tests. That is probably so, since every existing test asserts absolute counts like 1 and 2 right after set-up. I also assume Ads() can be called twice in one scene. It already runs a second time in scene 1 with a manager alive, so the same path should be safe in scene 0. That is the behaviour the new test is meant to pin.

I do not loosen or drop any existing assertion. The additions only narrow when a test may pass. Everything goes through helpers the file already uses: Ads, On, Host.Frame and Host.HasQuit, the ShowAds button methods, AdsManager.Instance with InitStartApp, ShowInterstitial and ShowHeyzapp, and the same counters and BannerView members. No new import is needed, and nothing relies on the empty-id variant of Ads.

I considered folding the repeat checks into the existing long tests instead of adding new ones. The buttons test already mixes every network and several banner moves, and a failure there is hard to read. A separate test per repeated call keeps each failure pointing at one behaviour. The small additions to the existing tests cover only the counts those tests already imply.

@@ -26,6 +26,12 @@
 		Assert.Equal(AdPosition.Top, BannerView.OnScreen.Position);
 		Assert.Same(AdSize.Banner, BannerView.OnScreen.Size);
 		Assert.True(Advertisement.isInitialized);
+		// Start-up itself shows no full-screen ad and puts up exactly one banner view.
+		Assert.Equal(1, BannerView.Alive);
+		Assert.Equal(0, InterstitialAd.Shown);
+		Assert.Equal(0, HZInterstitialAd.Shown);
+		Assert.Equal(0, Advertisement.Shown);
+		Assert.Equal(0, StartAppWrapper.Shown);
 		AdsManager.Instance.ShowInterstitial();
 		AdsManager.Instance.ShowHeyzapp();
 		Assert.Equal(1, InterstitialAd.Shown);
@@ -70,6 +76,41 @@
 		buttons.HideBanner();
 		buttons.ShowBanner();
 		Assert.Equal(AdPosition.Top, BannerView.OnScreen.Position);
+		// However often the banner was moved, only one banner view is alive at the end.
+		Assert.Equal(1, BannerView.Alive);
+	}
+
+	[Fact]
+	public void RepeatedBannerCallsKeepASingleBanner()
+	{
+		Ads();
+		ShowAds buttons = On<ShowAds>("Buttons");
+		// Asking for the top banner while it is already up changes nothing.
+		buttons.ShowBanner();
+		buttons.ShowBanner();
+		Assert.Equal(1, BannerView.Alive);
+		Assert.Equal(AdPosition.Top, BannerView.OnScreen.Position);
+		Assert.Same(AdSize.Banner, BannerView.OnScreen.Size);
+		// Hiding twice is harmless, and the next request brings the banner back at the top.
+		buttons.HideBanner();
+		buttons.HideBanner();
+		Assert.Null(BannerView.OnScreen);
+		buttons.ShowBanner();
+		Assert.Equal(AdPosition.Top, BannerView.OnScreen.Position);
+		Assert.Equal(1, BannerView.Alive);
+	}
+
+	[Fact]
+	public void StartAppCountsEveryShowAfterRepeatedInits()
+	{
+		Ads();
+		ShowAds buttons = On<ShowAds>("Buttons");
+		// Setting StartApp up twice neither loses a show nor counts one twice.
+		AdsManager.Instance.InitStartApp();
+		AdsManager.Instance.InitStartApp();
+		buttons.ShowStartApp();
+		buttons.ShowStartApp();
+		Assert.Equal(2, StartAppWrapper.Shown);
 	}
 
 	[Fact]
@@ -122,6 +163,25 @@
 		Host.Frame();
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(first);
+		Assert.Same(first, AdsManager.Instance);
+		Assert.Equal(1, BannerView.Alive);
+	}
+
+	[Fact]
+	public void StartingTheAdsTwiceInOneSceneKeepsTheFirstManager()
+	{
+		Ads();
+		AdsManager first = AdsManager.Instance;
+		Ads();
+		Host.Frame();
+		Assert.True(first);
+		Assert.Same(first, AdsManager.Instance);
+		Assert.Equal(1, BannerView.Alive);
+		// The surviving manager still shows each network once per call.
+		AdsManager.Instance.ShowInterstitial();
+		AdsManager.Instance.ShowHeyzapp();
+		Assert.Equal(1, InterstitialAd.Shown);
+		Assert.Equal(1, HZInterstitialAd.Shown);
 	}
 
 	[Fact]
@@ -129,6 +189,8 @@
 	{
 		On<StartAppBackPlugin>("Back");
 		Host.Frame();
+		Assert.Equal(0, StartAppWrapper.Shown);
+		Assert.False(Host.HasQuit);
 		// The first Escape shows a StartApp ad instead of quitting; the second quits and shows no
 		// further ad.
 		Host.Press(KeyCode.Escape);
@@ -140,4 +202,14 @@
 		Assert.Equal(1, StartAppWrapper.Shown);
 		Assert.True(Host.HasQuit);
 	}
+
+	[Fact]
+	public void BackDoesNothingUntilEscapeIsPressed()
+	{
+		On<StartAppBackPlugin>("Back");
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(0, StartAppWrapper.Shown);
+		Assert.False(Host.HasQuit);
+	}
 }
